When an evaluator's metadata holds a bitmap that has been disposed, nothing complains until two metadata objects are compared. The failure that then surfaces does not say which evaluator or which icon is at fault. Creating metadata with an unreadable icon should fail immediately with an argument exception that identifies the offending argument. If an icon becomes unreadable later, the argument exception raised by a comparison should say whether it was the small or large icon, and of which evaluator. Missing (null) icons must stay acceptable, and comparison results for readable icons must not change.

The constructor of UXMetaData copies its four arguments into fields and looks at none of them. For the two strings that is harmless, but a Bitmap is a live handle on a GDI+ resource, and one that has been disposed is still a perfectly good reference. It is stored without complaint, and the object that results looks healthy until something tries to read the picture.

The first thing in this class to read it is Equals, which hands each pair of icons to BitmapUtility.AreEqual with nothing around the call. Reading the size or pixels of a disposed Bitmap makes System.Drawing throw an ArgumentException whose text is little more than "Parameter is not valid." I still have to check how the utility behaves, but it most likely lets that through. The person reading the trace learns neither which evaluator nor which icon is involved, and the code that supplied the bad bitmap has long since returned.

Two moments therefore matter. If the bitmap is already dead when it is passed in, the constructor is the right place to refuse it, because the guilty caller is still on the stack. If it dies afterwards, the constructor cannot help, since it keeps the reference it was given and anyone else holding that reference may dispose it. For that case the comparison has to supply the missing context itself.

Cloning the bitmaps in the constructor would protect against later disposal, but the constructor's comment states that the passed references are stored, and a clone would give this object an ownership duty it has no means of discharging. Making Equals return false for an unreadable icon is tempting as well, but it would turn a lifetime bug into a quiet inequality, which is harder to trace than an exception. So I keep the references and keep failing, and make the failure informative.

Both moments need the same question answered, so I put it in one small helper, IsReadable, which asks the bitmap for its Width. A disposed bitmap answers with ArgumentException, and the helper returns false. GDI+ can also raise InvalidOperationException when another thread is using the image; that bitmap is alive, so the helper counts it as readable. Without that second catch the constructor, which never touches the bitmaps today, could start failing on a perfectly sound icon.

Null needs a deliberate decision. The constructor accepts a null icon today, and an evaluator without a picture is a different matter from one with a broken picture. IsReadable returns true for null, so construction still succeeds. What a comparison involving null does is left to BitmapUtility.AreEqual, exactly as before.

In the comparison I wrap the call in IconsEqual, which passes the same two bitmaps in the same order and returns whatever the utility returns. Only when an ArgumentException comes out does it probe the two icons, its own first and then the other object's, and throw a new ArgumentException naming the unreadable one, with the first exception kept as the inner one. If both icons turn out to be readable, the complaint is about something else, and a bare throw lets it pass untouched. Staying with ArgumentException means a handler that already catches that type goes on working. The order of the checks also stays: large icon, name, small icon, tooltip.

Take metadata created with the name "Keep", a disposed small icon and a sound large one. Under the present lines construction succeeds and the dead reference lands in m_smallIcon. Under the new lines the constructor throws an ArgumentException with ParamName "smallIcon" and a message that begins "The small icon of 'Keep' cannot be read; the bitmap has probably been disposed." Now take two sound objects, "Keep" and "Drop", and dispose the large icon of "Drop" before calling Equals on "Keep". The large icons are compared before the names, so the differing names do not spare us. Today the utility's bare exception, if it throws, escapes as it is; afterwards the message names the large icon of 'Drop'.

The constructor's new refusal is the one change that could bite a caller. The evaluator view models build their metadata with names taken from Resources, and the icons probably come from there too, as freshly loaded bitmaps, so they should pass the probe. Reading a width is cheap enough that I see no reason to make the check optional. The class's opening comment describes how icons are treated, so it should mention the refusal and the tolerance for null.

Tests should pin down that a disposed small icon and a disposed large icon are each refused with the matching ParamName, and that null for either is still accepted. For comparisons, they should dispose an icon after construction, once on each side, and check that the message names the right icon and evaluator and that the inner exception is present. One more should confirm that separately loaded copies of one image still compare as equal.

@@ -3,8 +3,11 @@
  * the constructor. DiceEvaluatorViewModel compares and hashes this object as part of its own
  * equality. Strings are compared by value and bitmaps through BitmapUtility.AreEqual. The object
  * overload of Equals requires the exact UXMetaData type, so an instance of a subclass never equals
- * a plain one.
+ * a plain one. An icon that can no longer be read, such as a disposed bitmap, is refused by the
+ * constructor, and is named in the exception if it makes a later comparison fail. A null icon is
+ * accepted.
  */
+using System;
 using System.Drawing;
 using Nortenia.Commons.Graphic;
 
@@ -19,7 +22,14 @@
 
         public UXMetaData( string name, string toolTip, Bitmap smallIcon, Bitmap largeIcon )
         {
-            // The bitmaps are stored as the references passed in.
+            // The bitmaps are stored as the references passed in, so one that is already unreadable
+            // is refused here, while the caller that supplied it is still on the stack.
+            if( !IsReadable( smallIcon ) )
+                throw new ArgumentException( UnreadableIconMessage( "small", name ), "smallIcon" );
+
+            if( !IsReadable( largeIcon ) )
+                throw new ArgumentException( UnreadableIconMessage( "large", name ), "largeIcon" );
+
             m_name = name;
             m_largeIcon = largeIcon;
             m_smallIcon = smallIcon;
@@ -36,13 +46,13 @@
 
             // Icons are compared through BitmapUtility rather than by reference, so two separately
             // loaded copies of one resource image can still count as equal.
-            if( !BitmapUtility.AreEqual( other.m_largeIcon, m_largeIcon ) )
+            if( !IconsEqual( "large", m_largeIcon, other, other.m_largeIcon ) )
                 return false;
 
             if( !Equals( other.m_name, m_name ) )
                 return false;
 
-            if( !BitmapUtility.AreEqual( other.m_smallIcon, m_smallIcon ) )
+            if( !IconsEqual( "small", m_smallIcon, other, other.m_smallIcon ) )
                 return false;
 
             if( !Equals( other.m_toolTip, m_toolTip ) )
@@ -78,6 +88,54 @@
             }
         }
 
+        // Compares one pair of icons. When that fails because a bitmap can no longer be read, the
+        // exception says which icon of which evaluator it was. Other failures pass through as is.
+        private bool IconsEqual( string size, Bitmap icon, UXMetaData other, Bitmap otherIcon )
+        {
+            try
+            {
+                return BitmapUtility.AreEqual( otherIcon, icon );
+            }
+            catch( ArgumentException ex )
+            {
+                if( !IsReadable( icon ) )
+                    throw new ArgumentException( UnreadableIconMessage( size, m_name ), ex );
+
+                if( !IsReadable( otherIcon ) )
+                    throw new ArgumentException( UnreadableIconMessage( size, other.m_name ), ex );
+
+                throw;
+            }
+        }
+
+        private static bool IsReadable( Bitmap icon )
+        {
+            // A missing icon is not a broken one.
+            if( null == icon )
+                return true;
+
+            try
+            {
+                return 0 < icon.Width;
+            }
+            catch( ArgumentException )
+            {
+                // GDI+ answers this way once the bitmap has been disposed.
+                return false;
+            }
+            catch( InvalidOperationException )
+            {
+                // The bitmap is in use on another thread, so it is still alive.
+                return true;
+            }
+        }
+
+        private static string UnreadableIconMessage( string size, string name )
+        {
+            return string.Format(
+                "The {0} icon of '{1}' cannot be read; the bitmap has probably been disposed.", size, name );
+        }
+
         public string Name
         {
             get
